The recent-files test writes into a fixed key under HKEY_CURRENT_USER and clears it only before it runs. Every run therefore leaves that key behind in the registry. A second registry test would also share the key with the first, so registry cases are hard to add. Each test should get its own key, removed when the test ends, pass or fail. With that in place, two more cases are wanted. One checks that an entry removed after an earlier save stays gone once saved again and reloaded. The other checks that a menu read from a key holding nothing shows the placeholder.

Today the recent-files test sets a constant key, SOFTWARE\DbViewTests\MRU. It calls Registry.CurrentUser.DeleteSubKeyTree on it with false and then drives an MruMenuInline against it. The delete at the start makes the counts begin from nothing. Nothing removes the key at the end, though. After a run the developer's HKEY_CURRENT_USER still holds SOFTWARE\DbViewTests\MRU with the two saved entries, b and c. The header comment says as much: the test writes its entries under a key and then reads them back, and nothing says they go away.

The fixed name also makes the test hard to build on. If I add a second registry case with the same constant, both tests depend on the start-of-test delete. Neither one owns the key. The cases I want to add need a key that holds only what the test itself saved.

The class has no constructor, no Dispose and no fields today. xUnit builds a new instance of the test class for each fact. If the class implements IDisposable, xUnit calls Dispose after the fact whether it passed or failed. That gives me per-test setup and cleanup without wrapping any test body in try and finally. A try and finally would mean re-indenting the whole recent-files test for no gain. So the class becomes ConnectionTests : IDisposable. The constructor builds scratchKey from a TestRoot constant, SOFTWARE\DbViewTests, plus a Guid formatted with "N". The MRU key sits beneath it as scratchKey plus \MRU. For one run the key might be SOFTWARE\DbViewTests\3f2c…e1\MRU, 32 hex digits in the middle, and no other test ever sees it.

Dispose calls DeleteSubKeyTree on scratchKey with false, as the old code did at the start. The false matters here too. Most facts in this class are dialog, main-form, combo or quoting tests that never touch the registry, so for them the scratch key does not exist. Without the flag their Dispose would throw, and xUnit would report that as a failure. I delete the GUID-level key, not just the MRU leaf, so no empty GUID key is left behind.

I also want the shared parent gone when it is empty. Otherwise SOFTWARE\DbViewTests would stay as an empty husk after every run. Dispose opens TestRoot. If the key is missing, or still has subkeys or values, it returns. Otherwise it calls DeleteSubKey on TestRoot with false. The RegistryKey from OpenSubKey is disposed before the delete, so no handle stays open on the key being removed. Another test class might write under the same root between the check and the delete, and DeleteSubKey would then throw because the key has children. Probably no other class uses this root, and tests within one class run one after another in xUnit, so I accept that narrow window rather than adding a catch.

In the existing test, the constant, the delete and the two-line comment about the false flag go. A local key is set to mruKey instead, and the rest of the test keeps using key unchanged. The comment now says the key is new to this test and Dispose removes it. The explanation of the false argument moves to the Dispose summary, where the call now lives. The assertions are not touched. Before and after, the menu shows "&Connect...", "b", "c", "E&xit" with a limit of 2. The reloaded menu has NumEntries 2. Clicking index 2 records "1 c", and removing both entries brings back "Recent Files". The header comment changes to say the recent-files tests use a key new to each test and deleted when it finishes, because the old wording no longer describes what happens.

The first new case is about a stale value outliving a save. It adds a and b, saves, removes b, and saves again. Then it builds a second menu from the same key. Under the old fixed key, anything left from an earlier run would have been deleted anyway, so this case only means something on a private key. Tracing it: after a and b the list is b then a. RemoveFile("b") leaves just a, so the first menu reads "&Connect...", "a", "E&xit". The reloaded menu must report NumEntries 1 and show the same three texts. If SaveToRegistry only overwrote the values it writes, b from the first save would come back, giving two entries. That failure is what the case pins down. How MruMenu clears old values when it saves still has to be checked. The test states the behaviour a user expects either way: a file removed from the list does not return after a restart.

The second new case builds a menu from a key that holds nothing, which is always the case for a fresh scratch key. It expects NumEntries 0 and the texts "&Connect...", "Recent Files", "E&xit". The existing test already shows the placeholder returns once all entries are removed. It never checks the state at construction, because it adds files straight away. This case covers the first-run path a new user sees, where the registry has nothing under the application's key.

I place the removal case right after the existing recent-files test so the registry cases sit together ahead of the menu helpers. The empty-key case goes at the end of the class after the quoting test. Both use MakeFileMenu and Texts as they stand. The callback is the no-op lambda the existing test passes when clicks are not under test.

No new using directive is needed. IDisposable and Guid come from System, and Registry and RegistryKey from Microsoft.Win32, both already imported. The dialog, main-form, combo and quoting tests gain a constructor and a Dispose that only delete a key that does not exist. What they assert does not change.

What the change should pin down is the following. Nothing under SOFTWARE\DbViewTests survives a run of this class. Every registry case starts from an empty key of its own. An entry removed and saved stays removed after a reload. A key with nothing saved shows the placeholder with zero entries.

@@ -2,8 +2,9 @@
  * Tests for the connection dialog, the main form's reload of connections, the connection combo,
  * the recent-files menu and SQL name quoting. The dialog tests edit grid rows and press
  * btnConnect. They then build a fresh Model on Application.UserAppDataPath and check it, so one
- * test covers both saving and reading back. The recent-files test writes its entries under a key
- * in HKEY_CURRENT_USER, then builds a second menu from that key to check they come back.
+ * test covers both saving and reading back. The recent-files tests write their entries under a key
+ * in HKEY_CURRENT_USER that is new to each test and deleted when the test finishes, then build a
+ * second menu from that key to check they come back.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,38 @@
 
 namespace DbView.Tests
 {
-    public class ConnectionTests
+    public class ConnectionTests : IDisposable
     {
+        /// <summary>
+        /// Parent of every key these tests write; removed as well once nothing else is under it.
+        /// </summary>
+        const string TestRoot = @"SOFTWARE\DbViewTests";
+
+        // xUnit makes a new instance for each test, so each test gets a key of its own.
+        readonly string scratchKey;
+        readonly string mruKey;
+
+        public ConnectionTests()
+        {
+            scratchKey = TestRoot + @"\" + Guid.NewGuid().ToString("N");
+            mruKey = scratchKey + @"\MRU";
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test whether it passed or failed. Passing false makes
+        /// DeleteSubKeyTree skip the key in tests that never wrote to the registry.
+        /// </summary>
+        public void Dispose()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(scratchKey, false);
+            using (RegistryKey root = Registry.CurrentUser.OpenSubKey(TestRoot))
+            {
+                if (root == null || root.SubKeyCount > 0 || root.ValueCount > 0)
+                    return;
+            }
+            Registry.CurrentUser.DeleteSubKey(TestRoot, false);
+        }
+
         [Fact]
         public void Dialog_SavesTheGridToTheConfigFile_AndTheModelReadsItBack()
         {
@@ -121,10 +152,9 @@
         [Fact]
         public void RecentList_KeepsTheNewestEntries_AndComesBackFromTheRegistry()
         {
-            const string key = @"SOFTWARE\DbViewTests\MRU";
-            // Passing false makes DeleteSubKeyTree skip a missing key, and clearing it makes the
-            // entry counts start from nothing on every run.
-            Registry.CurrentUser.DeleteSubKeyTree(key, false);
+            // The key is new to this test and Dispose removes it again, so the entry counts start
+            // from nothing on every run and nothing is left behind in the registry.
+            string key = mruKey;
 
             MenuItem file = MakeFileMenu();
             // The "Recent Files" item at index 1 is handed over as the place for entries, with a
@@ -156,6 +186,27 @@
             Assert.Equal(new[] { "&Connect...", "Recent Files", "E&xit" }, Texts(again));
         }
 
+        [Fact]
+        public void RecentList_RemovedEntry_StaysGoneAfterSavingAndReloading()
+        {
+            MenuItem file = MakeFileMenu();
+            MruMenu mru = new MruMenuInline(file.MenuItems[1], (n, f) => { }, mruKey, 2);
+            mru.AddFile("a", "a");
+            mru.AddFile("b", "b");
+            mru.SaveToRegistry();
+            // b is the newest entry; removing it leaves a alone in place of the placeholder.
+            mru.RemoveFile("b");
+            Assert.Equal(new[] { "&Connect...", "a", "E&xit" }, Texts(file));
+            mru.SaveToRegistry();
+
+            MenuItem again = MakeFileMenu();
+            MruMenu reloaded = new MruMenuInline(again.MenuItems[1], (n, f) => { }, mruKey, 2);
+            // One entry read back shows the second save replaced what the first one stored,
+            // rather than leaving b behind in the registry.
+            Assert.Equal(1, reloaded.NumEntries);
+            Assert.Equal(new[] { "&Connect...", "a", "E&xit" }, Texts(again));
+        }
+
         /// <summary>
         /// A new menu on each call means the second MruMenuInline can only get its entries from the
         /// registry.
@@ -188,5 +239,15 @@
             // A closing bracket inside the name is doubled: "a]b" becomes "[a]]b]".
             Assert.Equal("[a]]b]", Helper.safeSqlField("a]b"));
         }
+
+        [Fact]
+        public void RecentList_FromAKeyWithNothingSaved_ShowsThePlaceholder()
+        {
+            // The scratch key has never been written, as on a first run of the program.
+            MenuItem file = MakeFileMenu();
+            MruMenu mru = new MruMenuInline(file.MenuItems[1], (n, f) => { }, mruKey, 2);
+            Assert.Equal(0, mru.NumEntries);
+            Assert.Equal(new[] { "&Connect...", "Recent Files", "E&xit" }, Texts(file));
+        }
     }
 }
